The model keeps the highest finished level, but only as a bare number. A screen that wants to tell the player how far they have come has to do its own sums against the level count, and nothing can say how far the player has advanced since the game was started, because the loaded value is overwritten as soon as the record rises.

Let the model report overall progress as a whole percentage, the number of levels still ahead, and the levels gained this session. Existing results, fields and saved data must stay as they are.

The model holds two numbers about progress: NUMBER_OF_LEVELS, which is 15, and lastCompleteLevel, which Init copies from the saved data. Everything else about progress is left to whoever reads them. LevelSelect already compares the record with a number of its own and clamps its current level against NUMBER_OF_LEVELS, so sums of this kind tend to spread through the screens. Percentage and remaining levels follow from the two numbers, and the class that owns both is the natural place to work them out once.

The session figure is different, because it cannot be derived today at all. When a level counts as new, LevelComplete assigns it to lastCompleteLevel and returns true, and the value that came from the save is gone from the model. To say how far the player has come since the start, the model has to remember where the record stood. I add one static field, sessionStartLevel, and set it in Init directly after the block that copies the saved data. Placed there rather than inside the block, it is also right when there is no data to copy: it then takes whatever lastCompleteLevel holds, which is 0 on a fresh start.

I considered counting inside LevelComplete instead, adding to a counter each time the record rises. That puts a second piece of bookkeeping into a method whose result Game branches on, and the counter could drift from the record if other code ever assigned the public field directly. Taking the difference between the current record and the remembered one leaves LevelComplete alone and cannot disagree with lastCompleteLevel. Storing the start value in the save would be wrong as well: it describes one run of the program, and the saved format should not change for it.

The record is not bounded where it is stored, since LevelComplete assigns the level it is given. Game checks for a level above NUMBER_OF_LEVELS, so such numbers probably do occur somewhere in the flow, and a save might hold one too. Uncapped, a record of 16 would give 106 percent and minus one level remaining. A small helper, CappedLevel, limits the value to NUMBER_OF_LEVELS, and all three figures go through it, including both ends of the session difference. I do not cap lastCompleteLevel itself, because other code reads it and the save copies it.

Take a save with a record of 3. After Init the present code can offer only the 3; the new methods give 20 percent, 12 levels remaining and 0 gained. If the player then finishes level 5, lastCompleteLevel becomes 5 and the present model no longer knows about the 3. With the start remembered, the figures are 33 percent, 10 remaining and 2 gained. The last one shows a choice of meaning: the figures follow the highest level, not a tally of separate wins, so jumping from 3 to 5 counts as two. The model keeps no list of individual levels, so a true tally is not available, and the comments say what is measured.

Rounding matters at the top end. Multiplying by 100 before the integer division keeps the precision, and rounding down means 14 of 15 gives 93, with 100 appearing only when the record reaches the last level. Dividing first would give 0 for every record below 15. Whole numbers are enough for a label or a bar, and they spare callers any formatting decisions.

One limit is worth stating: the session begins at the latest call to Init. Main calls it at start, which is the intended moment, but if Main were initialised again during the same run, the gained figure would start over from zero. I think that is acceptable, since Init also reloads the record at that point, though it should still be checked whether that ever happens in practice.

A test should pin down the 3 to 5 example, a record of 0 giving 0 percent and 15 remaining, 14 giving 93, and a record of 16 giving 100 percent and 0 remaining. It should also cover starting at 15 and then recording 16, which must report 0 gained, and check that asking for any of the figures leaves lastCompleteLevel as it was.

@@ -6,6 +6,7 @@
 /// </summary>
 public class Model {
 
+    // Number of the last level. The progress figures below treat a record beyond it as this level.
     public static int NUMBER_OF_LEVELS = 15;
     
     public static bool haveLevelPack1;
@@ -15,6 +16,10 @@
     public static bool haveAllIn;
 
     public static int lastCompleteLevel;
+
+    // The record as it stood when Init last ran. It is not saved; it only serves to tell how far the
+    // player has come since the game was started.
+    static int sessionStartLevel;
 
     public static void Init() {
       GameData data = SaveLoad.data;
@@ -26,6 +31,9 @@
         haveAllIn = data.haveAllIn;
         lastCompleteLevel = data.lastCompleteLevel;
       }
+      // Taken outside the block above so that a start without saved data counts as well.
+      sessionStartLevel = lastCompleteLevel;
+
       if (Main.is_amazon)
         haveRemoveAds = true;
 
@@ -76,4 +84,32 @@
         return false;
     }
     
+    /// <summary>
+    /// How far the record has come through the game, as a whole percentage. It is rounded down, so
+    /// 100 means that the last level is finished: with 15 levels, a record of 14 gives 93.
+    /// </summary>
+    public static int ProgressPercent() {
+      return CappedLevel(lastCompleteLevel) * 100 / NUMBER_OF_LEVELS;
+    }
+    
+    /// <summary>
+    /// Number of levels that lie beyond the record, 0 once the last level is finished.
+    /// </summary>
+    public static int LevelsRemaining() {
+      return NUMBER_OF_LEVELS - CappedLevel(lastCompleteLevel);
+    }
+    
+    /// <summary>
+    /// How many levels the record has risen since Init. It follows the highest level and does not
+    /// count single wins: starting at 3 and finishing only 5 gives 2.
+    /// </summary>
+    public static int LevelsGainedThisSession() {
+      return CappedLevel(lastCompleteLevel) - CappedLevel(sessionStartLevel);
+    }
+    
+    // LevelComplete stores any higher number it is given, so the record may exceed the last level.
+    static int CappedLevel(int level) {
+      return System.Math.Min(level, NUMBER_OF_LEVELS);
+    }
+    
 }
